The math schedule puzzle fails in ways that are hard to diagnose when it is set up wrong or its saved data is bad. If the static and dynamic panel arrays differ in length, or a slot or a dynamic panel's parent is missing, the per-frame check throws and quietly stops, and the puzzle can never be cleared. Placement checks can also throw. Malformed saved data makes loading throw. A clear whose trigger is missing or inactive passes without a word. Each of these should produce a clear message that names the slot or field involved, and the puzzle should refuse to run rather than half-run.

The puzzle treats `mathTables` and `dynamicMathTables` as pairs by slot index. The per-frame loop in `CoroutineUpdate` reads `this.dynamicMathTables[i]` for every `i` below `this.mathTables.Length` whose static panel is inactive. When it empties a slot, it also toggles `this.dynamicMathTables[i].transform.parent.gameObject`. Nothing checks that the two arrays have the same length, that every element is assigned, or that every dynamic panel has a parent. Every one of these is a scene wiring mistake. None of them produces a message that points at the real cause.

Take four static panels and three dynamic ones. At the first pass all static panels are hidden, because `OnStart` hid them. The `||` therefore falls through to `this.dynamicMathTables[3]`, which throws an index exception. A coroutine that throws probably just ends, with a generic exception in the log. After that nothing hides surplus panels and nothing detects the finished state. The puzzle silently becomes unclearable.

Meanwhile `OnCheckMathPanelStickable` walks the two arrays separately, so it does not throw in that case. It keeps answering 0 and letting the player place panels that no loop will ever police. If `dynamicMathTables` is not assigned at all, the placement check throws instead, because `dynamicMathTables` is never null-checked anywhere in the file.

I want one place that knows what a usable setup looks like and says exactly what is wrong. A private `ValidateTables` method returns false and logs with `Debug.LogError` when any of these holds:
- `mathTables` or `dynamicMathTables` is null;
- the two lengths differ (the message gives both numbers);
- a static or dynamic slot element is missing (the message gives the slot index);
- a dynamic panel has no parent, which the coroutine needs when it empties a slot.

The element checks collect every bad slot before returning, so one run of the scene reports all missing slots instead of one per fix. I pass `this` as the log context so clicking the message selects the object in the editor.

I do not treat an empty `mathTables` as an error. With zero slots and zero items, the completion test `this.mathPanelItemCount == this.mathTables.Length && visibledMathPanelCount >= this.mathTables.Length` is 0 == 0 and 0 >= 0, so the puzzle clears at once. That is odd but consistent, and flagging it would change behaviour that a scene might rely on. I only reject setups that would throw.

I also considered the opposite approach: make the coroutine tolerate mismatches, for example by iterating to the shorter length or skipping null slots. That hides the wiring error behind a puzzle that behaves strangely, such as a slot that can never be emptied. It would also make the completion rule disagree with the placement rule. Refusing to run and naming the problem is the honest choice for a puzzle whose whole logic rests on the pairing.

In `OnStart`, the validation runs right after the item quantity is read. On failure it logs one more error saying the puzzle is not limiting panels and cannot be cleared, then returns before the coroutine starts. Validation comes before the hiding loop on purpose, because that loop would itself throw on a null element.

In the failure case the tables are not hidden by `OnStart`. `OnInitialize` probably hid them already, and the error message is the real signal here. For a valid setup the order of work in `OnStart` is unchanged: read the quantity, hide the panels, start the coroutine.

`OnCheckMathPanelStickable` gets the same check after the `isClear` early return. On failure it sets `message.result` to 1, the existing refusal value. A panel placed into a broken setup could never be counted against the limit or removed, so refusing is the safe answer. I update the method's summary to say a broken setup refuses too.

The check may log on every placement attempt in a broken scene. That is acceptable because it only happens when the scene is wrong, and repeated errors there are a feature. For a valid setup the result is exactly what it is now.

With the four-and-three example, the present code gives an index exception inside the coroutine on the first frame, and placement keeps answering 0. The new code logs that `mathTables` has 4 slots but `dynamicMathTables` has 3, starts no coroutine, and answers 1 to every placement.

With two static and two dynamic panels whose second dynamic panel has no parent, the present code runs normally until the player overfills slot 1. Emptying it then throws a null reference on `transform.parent.gameObject` and the coroutine ends. The new code reports slot 1's missing parent at `OnStart`, before the player can reach that state.

The clear branch has a quieter gap. When the completion test passes but `clearTrigger` is null or its object is inactive, `isClear` becomes true, the loop breaks, and nothing fires. The puzzle is then saved as cleared and skipped forever after, with no trace of why the follow-up event never happened.

I split that condition into three branches. A null trigger logs a warning that no clear event fires. An inactive one logs a warning that names the trigger and says the event is skipped. Only the remaining case calls `Trigger()`. I use warnings rather than errors because a puzzle without a clear event may be intentional. `isClear = true` and the `break` stay where they are, so the saved outcome is identical.

`Load` calls `BitConverter.ToBoolean(args.data, 0)` directly. A null array throws an argument-null exception, an empty one throws out of range, and in both cases `args.proceed` is never set. The new guard logs an error saying the saved data is missing or empty and that the current state is kept. It leaves `isClear` untouched, sets `args.proceed = true` as the normal path does, and returns. The stored format stays the single byte that `Save` writes; reading a well-formed one-byte array behaves exactly as before.

Finally, the header comment says `OnStart` starts the coroutine unconditionally. That becomes false, so I reword it to say the setup is checked first and that a broken setup also makes placement refuse.

A test should pin down several cases:
- Mismatched lengths stop `OnStart` from starting the coroutine, and placement then answers 1.
- A missing parent on one dynamic panel is reported by slot index.
- A valid setup still answers 0 while fewer panels than held items are visible.
- `Load` with an empty array sets `proceed` without throwing and without changing `isClear`.
- An inactive clear trigger still leaves the puzzle marked clear.

@@ -1,8 +1,10 @@
 /*
  * Runs a panel puzzle in which the player places math panels into slots, limited by how many panel
- * items they hold. OnStart reads that quantity and starts a per-frame coroutine that hides extra
- * panels and detects the finished state. OnCheckMathPanelStickable answers whether another panel
- * may be placed. Once every slot shows its static panel and the held quantity equals the slot
+ * items they hold. OnStart reads that quantity, checks that every slot has a static panel and a
+ * dynamic panel with a parent, and only then starts a per-frame coroutine that hides extra panels
+ * and detects the finished state; a broken setup is logged and the puzzle does not run.
+ * OnCheckMathPanelStickable answers whether another panel may be placed and refuses when the
+ * setup is broken. Once every slot shows its static panel and the held quantity equals the slot
  * count, the clear trigger fires and isClear, which is saved, makes later setup calls return
  * early.
  */
@@ -23,6 +25,51 @@
     /// </summary>
     private int mathPanelItemCount = 0;
 
+    /// <summary>
+    /// Checks that the static and dynamic panel arrays can be used as pairs by slot index. Every
+    /// problem found is logged with the slot it concerns; returns false when the puzzle cannot run.
+    /// </summary>
+    private bool ValidateTables()
+    {
+        if (this.mathTables == null)
+        {
+            Debug.LogError(this.name + ": mathTables is not assigned; the math schedule puzzle cannot run.", this);
+            return false;
+        }
+        if (this.dynamicMathTables == null)
+        {
+            Debug.LogError(this.name + ": dynamicMathTables is not assigned; the math schedule puzzle cannot run.", this);
+            return false;
+        }
+        if (this.dynamicMathTables.Length != this.mathTables.Length)
+        {
+            Debug.LogError(string.Format("{0}: mathTables has {1} slots but dynamicMathTables has {2}; every slot needs one static and one dynamic panel.",
+                this.name, this.mathTables.Length, this.dynamicMathTables.Length), this);
+            return false;
+        }
+        bool valid = true;
+        for (int i = 0; i < this.mathTables.Length; i++)
+        {
+            if (this.mathTables[i] == null)
+            {
+                Debug.LogError(string.Format("{0}: static math panel for slot {1} is missing.", this.name, i), this);
+                valid = false;
+            }
+            if (this.dynamicMathTables[i] == null)
+            {
+                Debug.LogError(string.Format("{0}: dynamic math panel for slot {1} is missing.", this.name, i), this);
+                valid = false;
+            }
+            else if (this.dynamicMathTables[i].transform.parent == null)
+            {
+                Debug.LogError(string.Format("{0}: dynamic math panel '{1}' for slot {2} has no parent; the slot cannot be reset when emptied.",
+                    this.name, this.dynamicMathTables[i].name, i), this);
+                valid = false;
+            }
+        }
+        return valid;
+    }
+
     public void OnInitialize()
     {
         if (this.isClear)
@@ -45,6 +92,11 @@
             return;
         }
         this.mathPanelItemCount = Global.playerInfo.GetItemQuantity(50070);
+        if (!this.ValidateTables())
+        {
+            Debug.LogError(this.name + ": math schedule puzzle setup is invalid; panels are not limited and the puzzle cannot be cleared.", this);
+            return;
+        }
         if (this.mathTables != null)
         {
             for (int i = 0; i < this.mathTables.Length; i++)
@@ -69,7 +121,8 @@
     }
 
     /// <summary>
-    /// Result 0 allows placing another panel and 1 refuses; a cleared puzzle always refuses. Static
+    /// Result 0 allows placing another panel and 1 refuses; a cleared puzzle always refuses, and so
+    /// does a setup whose panel arrays fail validation. Static
     /// and dynamic panels are counted separately, so with 2 held items and one of each active, the
     /// count reaches 2 and placement is refused.
     /// </summary>
@@ -77,6 +130,12 @@
     {
         if (this.isClear)
         {
+            message.result = 1;
+            return;
+        }
+        if (!this.ValidateTables())
+        {
+            // A panel placed into a broken setup could never be counted or removed, so refuse it.
             message.result = 1;
             return;
         }
@@ -147,7 +206,15 @@
             }
             if (this.mathPanelItemCount == this.mathTables.Length && visibledMathPanelCount >= this.mathTables.Length)
             {
-                if (this.clearTrigger != null && this.clearTrigger.gameObject.activeInHierarchy)
+                if (this.clearTrigger == null)
+                {
+                    Debug.LogWarning(this.name + ": math schedule puzzle cleared but clearTrigger is not assigned; no clear event fires.", this);
+                }
+                else if (!this.clearTrigger.gameObject.activeInHierarchy)
+                {
+                    Debug.LogWarning(this.name + ": math schedule puzzle cleared but clearTrigger '" + this.clearTrigger.name + "' is inactive; the clear event is skipped.", this);
+                }
+                else
                 {
                     this.clearTrigger.Trigger();
                 }
@@ -169,6 +236,12 @@
 
     void Load(LevelInfoArgs args)
     {
+        if (args.data == null || args.data.Length < 1)
+        {
+            Debug.LogError(this.name + ": saved data for the math schedule puzzle is missing or empty; keeping the current state.", this);
+            args.proceed = true;
+            return;
+        }
         this.isClear = BitConverter.ToBoolean(args.data, 0);
         args.proceed = true;
     }
